The cpu unit label always agrees with how many cores are in use. When a page shows the included amount or the maximum, such as "up to 8", it gets the wrong word form. Callers should be able to ask for the label for any count.

`UnitString` turns the addon's `Unit` into a printable label. For a `pcs` addon named `cpu`, the word depends on `Used`. In English it gives CORE for exactly 1 and CORES otherwise. In Russian the last digit decides: 1 gives ЯДРО, 2 to 4 give ЯДРА, and anything else gives ЯДЕР. That suits a line like "2 ЯДРА in use". But the same addon also carries `Included` and `Max`, and a label next to one of those numbers should agree with that number, not with `Used`. Today the only workaround is to clone the addon, overwrite `Used` and call `UnitString` on the copy, which is clumsy.

I want an optional count on `UnitString` that defaults to `Used`. Within the cpu branch, a local value takes the place of every reading of `Used`. A second method only for counts would repeat the whole unit switch. Changing the existing signature would break callers that pass only the language, such as the `Cores` test helper and the `ШТ` check. A trailing optional `int?` keeps every existing `UnitString(lang)` call compiling and returning exactly what it returns now.

Only the cpu wording reads the count. The gb, mb, kb, tb, exists and plain pcs branches, and unknown units, return what they return today whatever count is passed. The last-digit rule stays as it is, so the new count follows the same forms `Used` already follows. The comment describing the cpu rule says the word depends on `Used`. That becomes only half true, so it has to say that the count defaults to `Used`.

For an addon named `cpu` with `Used` 1, `UnitString("ru")` still gives ЯДРО and `UnitString("en")` still gives CORE. With the new argument, `UnitString("ru", 8)` gives ЯДЕР and `UnitString("en", 8)` gives CORES, although `Used` is still 1. A test should pin down that calls without a count stay tied to `Used`. It should also check that an explicit count overrides `Used` in both languages, and that a non-cpu addon still gives ШТ when a count is passed.

@@ -190,10 +190,12 @@
     /// Единица измерения(формат для печати)
     /// </summary>
     /// <param name="lang">Язык интерфейса</param>
+    /// <param name="count">Количество для согласования единицы (по умолчанию Used)</param>
     /// <returns>Формат строки для печати</returns>
-    public string UnitString(string lang)
+    public string UnitString(string lang, int? count = null)
     {
         var res = Unit;
+        var value = count ?? Used;
         switch (Unit)
         {
             case "gb":
@@ -212,23 +214,24 @@
                 res = "EXISTS";
                 break;
             case "pcs":
-                // For cpu only, the word depends on Used: English gives CORE for exactly 1 and
-                // CORES otherwise, while Russian picks the form by the last digit.
+                // For cpu only, the word depends on the count, which is Used unless the caller
+                // passes another one: English gives CORE for exactly 1 and CORES otherwise, while
+                // Russian picks the form by the last digit.
                 if (Name == "cpu")
                 {
                     if (lang == "en")
                     {
-                        res = Used == 1 ? "CORE" : "CORES";
+                        res = value == 1 ? "CORE" : "CORES";
                     }
                     else
                     {
                         // Last digit 1 gives ЯДРО, 2 to 4 give ЯДРА, and anything else gives ЯДЕР;
-                        // e.g. Used 2 gives ЯДРА and Used 8 gives ЯДЕР.
-                        if (Used.ToString().EndsWith("1"))
+                        // e.g. a count of 2 gives ЯДРА and a count of 8 gives ЯДЕР.
+                        if (value.ToString().EndsWith("1"))
                         {
                             res = "ЯДРО";
                         }
-                        else if (Used.ToString().EndsWith("2") || Used.ToString().EndsWith("3") || Used.ToString().EndsWith("4"))
+                        else if (value.ToString().EndsWith("2") || value.ToString().EndsWith("3") || value.ToString().EndsWith("4"))
                         {
                             res = "ЯДРА";
                         }
